Verbose tracing is all or nothing today. Once the marker file sits beside the assembly, every operation dumps its data, so someone chasing a faulty time entry post also gets the complete output of every retrieval call. Let the marker file narrow this: a line such as `operations=PostTimeEntry;GetJobs` limits data output to the named operations, ignoring case, and a trailing asterisk, as in `Post*`, covers a whole group. The trace should say when a limit applies and when the current operation falls outside it. Files without such a line must keep enabling everything.

The verbose check comes down to one question: does the marker file exist in the folder of the executing assembly? `VerboseMode` stores the answer of `File.Exists` in `isVerbose` and returns it unchanged. Nothing looks inside the file, and nothing considers which operation the instance was built for, although that name is already held in `_context`.

That matters because the helper serves many operations. Callers build one per call, with names such as GetJobs, GetCostCodes, GetEmployees, PostTimeEntry and PostProductionUnitEntry. The retrieval calls probably return long lists, while a posting is probably small. Anyone who switches the dump on to study one posting gets all the lists as well, and the interesting lines are hard to find among them.

The marker file is the natural place for the choice. It is already the only switch, and whoever creates it is the person who wants the output. A constructor argument would put the decision in the calling code and require a rebuild, which defeats a diagnostic meant to be turned on at an installed site. Separate marker files per operation would also work, but they would scatter one setting over several names and complicate the notice about whether the file was found.

Compatibility decides the format. Today any content is accepted because none is read, so existing files may be empty or may hold a stray remark. I therefore can't treat every line as an operation name: a file saying "turned on for support" would suddenly match nothing and silence all output. Only a line whose text before the first equals sign is `operations` counts, and everything else is ignored. With no such line the list stays empty, and an empty list means no limit.

Take a marker file with the single line `operations=Post*`. Under the present code an instance for GetJobs gets true from `VerboseMode` and its data is dumped. Under the new code `ReadOperations` returns one entry, `Post*`, and `IsSelected` compares GetJobs with the prefix `Post`. It finds no match, so the property returns false and the data stays out. For PostTimeEntry the prefix matches, and the property returns true just as it does now.

The file with the remark "turned on for support" gives the opposite case. The line has no equals sign, so it is skipped and the list is empty. `isSelected` is then true without any comparison, and the result is true, as today. An empty file takes the same path. When the file is absent nothing is read, and `isVerbose` alone makes the result false.

Names are compared without regard to case, because people type this file by hand in a text editor. I split on commas and semicolons, trim each piece and drop empty ones, so `operations = getjobs, ; PostTimeEntry` yields exactly two names. A line with nothing after the equals sign adds no names and so sets no limit. Several operations lines simply add up. A line commented out as `#operations=GetJobs` has the key `#operations`, which does not match, so it is ignored without any special rule for comments.

The trailing asterisk earns its place because the operation names fall into two families, those starting with Get and those starting with Post. Without it, someone interested in every posting has to know and list each name. I stop at a trailing asterisk and leave full patterns alone, since a prefix is easy to explain and covers the need. A lone asterisk gives an empty prefix and selects everything, which is what a reader would expect.

Silent suppression would be worse than the flood. Someone who mistypes a name would see the file found and yet no data. So the notice, which is already limited to once per run by `_fileFoundMessageDisplayed`, also states the limit when there is one. For GetJobs with `Post*` it writes "Output is limited to these operations: Post*" and then "GetJobs is not one of them, so its data is not output." With no limit neither line appears, so existing setups see no new text. Because `DoneCommon` clears the flag, a call that prints its input will show these lines twice, the same way the notice itself already repeats.

Reading the file introduces a failure that an existence test did not have. The file can be locked by another program, removed between the two steps, or closed to the account the plugin runs under. A diagnostic aid must not make a posting or a retrieval fail, so `ReadOperations` catches `IOException` and `UnauthorizedAccessException` and returns an empty list. An unreadable file then keeps its present meaning, that everything is printed, and the missing line about a limit shows that none was applied. I don't catch anything broader, since other exceptions would point to a genuine mistake in the code.

The cost is one small read per check on top of the existence test. The header comment already says that the check goes back to the file system on each Print, and I keep that: a change to the list takes effect without a restart, just as creating or deleting the file does. Holding the list in a field would save little and would raise the question of when to refresh it. The read also happens only when the file exists, so installations with tracing off do no extra file work.

Besides the check itself, the header comment needs a correction, because it says the data is dumped whenever the marker file is present, which will no longer be the whole truth. No public signature changes, so the calling services compile as they are. The header line, user, data folder and elapsed time are not data dumps, and I leave them outside the limit: knowing that an operation ran and how long it took remains useful even when its data is excluded.

Tests should attach a trace listener and place a marker file beside the test assembly. They should pin that an empty file and one with unrelated text still dump data, that an exact name matches in any case, that `Post*` admits PostTimeEntry and rejects GetJobs, and that an excluded operation writes the two explanatory lines but no entity data. One more case should hold the file open exclusively and check that printing neither throws nor loses the output. A file whose operations line has no names belongs there too, since it must behave like a file without the line.

@@ -1,7 +1,8 @@
 /*
  * Writes prefixed diagnostic lines through System.Diagnostics.Trace for one plugin call. The
  * constructor logs a header and starts timing, Print dumps entity data only while a marker file
- * sits beside the assembly, and Done logs the elapsed time and then the returned data. Callers
+ * sits beside the assembly and does not limit output to other operations, and Done logs the
+ * elapsed time and then the returned data (under the same condition as Print). Callers
  * build one instance per operation, optionally print inputs, and finish with Done. The verbose
  * check re-reads the file system on each Print, and a once-per-run notice about the marker file is
  * reset by Done.
@@ -9,6 +10,7 @@
 using Sage.CRE.CloudConnector.Integration.Interfaces.DataContracts;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Reflection;
@@ -24,6 +26,12 @@
         private Stopwatch _elapsedTime = new Stopwatch();
         private readonly string linePrefix = "[SCA] ";
         private string _context;
+        /// <summary>
+        /// Key of the optional marker-file line that names the operations whose data is printed,
+        /// for example "operations=PostTimeEntry;GetJobs". All other content is ignored.
+        /// </summary>
+        private const string OperationsKey = "operations";
+        private static readonly char[] OperationSeparators = new[] { ',', ';' };
         /// <summary>
         /// Limits the marker-file notice to once per run; DoneCommon clears it before Done prints,
         /// so a call that printed its input sees the notice twice.
@@ -104,6 +112,10 @@
                 string folder = Path.GetDirectoryName(plugin);
                 string knockKnockFileWhosThere = Path.Combine(folder, "SCA-Verbose.txt");
                 var isVerbose = File.Exists(knockKnockFileWhosThere);
+                // Without an operations line in the file the list is empty and every operation
+                // counts as selected.
+                var operations = isVerbose ? ReadOperations(knockKnockFileWhosThere) : new List<string>();
+                var isSelected = operations.Count == 0 || IsSelected(operations);
                 if (!_fileFoundMessageDisplayed)
                 {
                     var sb = new StringBuilder();
@@ -120,10 +132,18 @@
                     {
                         WriteLine("Create this file to enable output of data exchanged between SCA and Sage300CRE plugin.");
                     }
+                    else if (operations.Count > 0)
+                    {
+                        WriteLine("Output is limited to these operations: " + string.Join(", ", operations.ToArray()));
+                        if (!isSelected)
+                        {
+                            WriteLine(_context + " is not one of them, so its data is not output.");
+                        }
+                    }
                     _fileFoundMessageDisplayed = true;
                 }
 
-                return isVerbose;
+                return isVerbose && isSelected;
             }
         }
 
@@ -135,5 +155,79 @@
             // Reset our state so that we can re-use this object if needed.
             _fileFoundMessageDisplayed = false;
         }
+
+        /// <summary>
+        /// Collects the names from every operations line of the marker file. An empty list means
+        /// that output is not limited.
+        /// </summary>
+        private static List<string> ReadOperations(string markerFile)
+        {
+            var operations = new List<string>();
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(markerFile);
+            }
+            catch (IOException)
+            {
+                // Tracing must not fail the plugin call, so an unreadable file sets no limit.
+                return operations;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return operations;
+            }
+
+            foreach (var line in lines)
+            {
+                var equalsSign = line.IndexOf('=');
+                if (equalsSign < 0)
+                {
+                    continue;
+                }
+
+                var key = line.Substring(0, equalsSign).Trim();
+                if (!string.Equals(key, OperationsKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                foreach (var name in line.Substring(equalsSign + 1).Split(OperationSeparators))
+                {
+                    var operation = name.Trim();
+                    if (operation.Length > 0)
+                    {
+                        operations.Add(operation);
+                    }
+                }
+            }
+
+            return operations;
+        }
+
+        /// <summary>
+        /// Compares the current operation with the listed names, ignoring case. A trailing asterisk
+        /// selects every operation that starts with the text before it.
+        /// </summary>
+        private bool IsSelected(List<string> operations)
+        {
+            foreach (var operation in operations)
+            {
+                if (operation.EndsWith("*", StringComparison.Ordinal))
+                {
+                    var prefix = operation.Substring(0, operation.Length - 1);
+                    if (_context.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(operation, _context, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
